Off Windows, `GetKnownFolderPath` only guesses English folder names in the user's profile. If a Linux desktop records the downloads folder under another name or on another drive, the caller gets null, or a leftover "Downloads" directory. The user's recorded location in `user-dirs.dirs` should win whenever that directory exists. Otherwise today's lookup should still apply, including when the settings can't be read, which should be logged.

Callers also can't ask for the other everyday personal folders. Please support `Desktop`, `Documents`, `Music`, `Pictures` and `Videos` on every platform; on macOS, videos live in "Movies". Existing members must keep their numeric values.

On a non-Windows system, `GetKnownFolderPath` looks the folder up in `_defaultUserFolderNames`, joins the name to the profile folder and returns the result if `Directory.Exists` agrees. The lookup never asks where the user actually keeps the folder. On Windows the shell call answers that question, so the two routes differ in quality: one resolves a location, while the other tests a guess.

The guess fails in an ordinary setup. Linux desktops record the personal folders in `user-dirs.dirs`, inside the configuration directory, and a localized desktop commonly writes translated names there. Take a profile at /home/user and the entry XDG_DOWNLOAD_DIR="$HOME/Téléchargements". Today `KnownFolder.Downloads` becomes /home/user/Downloads, that directory does not exist, and the result is null. If an old Downloads directory happens to remain, the result is that directory, which is worse because it looks like a success.

The second gap is in the enum. It covers Downloads, Favorites and Links but has no Desktop, Documents, Music, Pictures or Videos. These are the folders most likely to be moved, and the same settings file has a key for each of them. Adding them alongside the configured lookup makes sense, because one table of keys can then serve all six folders.

I consider leaning on `Environment.GetFolderPath`, which the code already uses for the profile. Its `SpecialFolder` values include the desktop, music, pictures and videos folders, but nothing for downloads, the one folder here that is both already supported and present in the settings file. Using it would leave the existing problem unsolved and split the answers between two mechanisms. Reading the file directly treats every folder alike.

The order of the lookup matters for compatibility. The configured directory comes first, and it is accepted only if it exists. If there is no entry, or the entry points at a directory that has been deleted, the code goes on to the default name exactly as it does now. A caller that gets /home/user/Downloads today on a machine without the settings file keeps getting it, and Contacts, OneDrive and the other folders without a key never touch the file. The only existing result that changes is Downloads, and only when the user has recorded a different directory that exists.

Finding the file follows the convention for that location: `XDG_CONFIG_HOME` if it holds a rooted path, otherwise .config under the profile. `Path.IsPathRooted` returns false for null, so an unset variable and a relative value share the same branch. I read the variable directly because the framework's own application data folder can mean something different on macOS, and the settings file should be looked for by one rule everywhere.

The value format is small but not trivial. A value is enclosed in double quotes and begins with either $HOME/ or a slash, and a backslash makes the next character literal. A plain replacement of $HOME would leave the backslashes in place, so a directory whose name contains an escaped quote or dollar sign would never be found. I therefore walk the characters and drop each escaping backslash. For example, "/data/My \$tuff" comes out as /data/My $tuff. A value that is unquoted, or that begins any other way, is treated as absent, and the default name still gets its chance.

One convention deserves care: an entry that points at the home directory itself means the folder is switched off. Returning the profile folder for Downloads would be a poor answer, since a caller could scatter files across it. After trimming trailing slashes I compare the result with the profile path and treat a match as no entry. With "$HOME/" and a profile of /home/user, the parsed path is /home/user, so the configured location is ignored and only an existing /home/user/Downloads can be returned, as happens today.

I build the home-relative path by concatenation rather than with `Path.Combine`. `Path.Combine` discards its first argument when the second is rooted, so a sloppy "$HOME//Music" would turn into /Music at the root of the disk. With concatenation it becomes /home/user//Music, which the file system resolves to the intended place.

If a key appears twice, the last line wins, since the file is written in shell assignment form and a shell reading it would behave that way. Comment lines need no special handling. The text before the equals sign has to equal the key exactly, so a line starting with # followed by the key does not match. Trimming both sides tolerates stray spaces at the edges.

Failure to read the file needs its own handler. The outer catch in `GetKnownFolderPath` would log and return null, which means a file with wrong permissions would cost the user a Downloads result that works today. So I catch `IOException` and `UnauthorizedAccessException` around the read, log in the same style, and return null from the reader alone, after which the default name is still tried. Other exceptions continue to the existing catch.

For the enum, the new members go after Windows instead of into alphabetical order. Inserting Desktop after Contacts would shift the value of every later member, and a stored or already compiled number would then silently mean a different folder. Each new member also needs a GUID, because the Windows route indexes `_knownFolderGuids` directly. The default names are the obvious ones, except that macOS calls its videos folder Movies, so that one entry depends on the platform.

Several comments stop being true and have to follow. The description at the top speaks only of a default directory name outside Windows, and the comment on `_defaultUserFolderNames` presents that table as the whole story. The summary of `GetKnownFolderPath` should state the order of the lookup, since callers depend on it. The remark about folders missing from the name table belongs with the code that does the default lookup. Public, Users and the program folders are in neither table, so they still give null off Windows.

Tests should use a temporary profile and configuration directory, probably by setting HOME and XDG_CONFIG_HOME for the process. They should pin down a translated entry, an absolute entry with an escape, an entry for a missing directory falling back to Downloads, an entry equal to the home directory, a commented-out entry and a repeated key. A check that Contacts is still 0 and Windows still 12 guards the numeric values. On Windows, resolving each of the five new members once would confirm their identifiers.

@@ -2,9 +2,10 @@
  * Calls a few user32 and shell32 functions from managed code: window positioning and foreground
  * control with SWP_ and HWND_ constants passed straight through, reading a window's class name,
  * and resolving known folders. GetKnownFolderPath picks its route by platform. On Windows it looks
- * up the folder's GUID and asks SHGetKnownFolderPath. Elsewhere it maps the folder to a default
- * directory name under the user's profile and returns it only if that directory exists. Both
- * routes log and return null on failure instead of throwing.
+ * up the folder's GUID and asks SHGetKnownFolderPath. Elsewhere it prefers the location recorded
+ * in the user's user-dirs.dirs file, then tries a default directory name under the user's profile,
+ * and returns either one only if that directory exists. Both routes log and return null on failure
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,7 @@
             /// <summary>
             /// Every member needs an entry in _knownFolderGuids, because the Windows route indexes
             /// it directly. A missing key would raise KeyNotFoundException, which is then caught
-            /// and logged.
+            /// and logged. New members go at the end, so that the existing numeric values stay.
             /// </summary>
             Contacts,
             Downloads,
@@ -112,6 +113,11 @@
             SavedSearches,
             Users,
             Windows,
+            Desktop,
+            Documents,
+            Music,
+            Pictures,
+            Videos,
         }
 
         /// <summary>
@@ -132,12 +138,18 @@
             [KnownFolder.SavedGames] = new Guid("4C5C32FF-BB9D-43B0-B5B4-2D72E54EAAA4"),
             [KnownFolder.SavedSearches] = new Guid("7D1D3A04-DEBB-4115-95CF-2F29DA2920DA"),
             [KnownFolder.Users] = new Guid("0762D272-C50A-4BB0-A382-697DCD729B80"),
-            [KnownFolder.Windows] = new Guid("F38BF404-1D43-42F2-9305-67DE0B28FC23")
+            [KnownFolder.Windows] = new Guid("F38BF404-1D43-42F2-9305-67DE0B28FC23"),
+            [KnownFolder.Desktop] = new Guid("B4BFCC3A-DB2C-424C-B029-7FE99A87C641"),
+            [KnownFolder.Documents] = new Guid("FDD39AD0-238F-46AF-ADB4-6C85480369C7"),
+            [KnownFolder.Music] = new Guid("4BD8D571-6D19-48D3-BE97-422220080E43"),
+            [KnownFolder.Pictures] = new Guid("33E28130-4E1E-4676-835A-98395C3BC3BB"),
+            [KnownFolder.Videos] = new Guid("18989B1D-99B5-455B-841C-AB7C74E4DDFC")
         };
 
         /// <summary>
-        /// Off Windows, the per-user known folders under Windows' default names in the user's profile
-        /// folder; this machine has none of the others.
+        /// Off Windows, the default names of the per-user known folders in the user's profile folder,
+        /// used when no existing location is configured. They are Windows' names, except for the
+        /// videos folder on macOS. The other known folders have no counterpart there.
         /// </summary>
         static readonly Dictionary<KnownFolder, string> _defaultUserFolderNames = new()
         {
@@ -148,25 +160,39 @@
             [KnownFolder.OneDrive] = "OneDrive",
             [KnownFolder.SavedGames] = "Saved Games",
             [KnownFolder.SavedSearches] = "Searches",
+            [KnownFolder.Desktop] = "Desktop",
+            [KnownFolder.Documents] = "Documents",
+            [KnownFolder.Music] = "Music",
+            [KnownFolder.Pictures] = "Pictures",
+            [KnownFolder.Videos] = OperatingSystem.IsMacOS() ? "Movies" : "Videos",
+        };
+
+        /// <summary>
+        /// Off Windows, the keys under which user-dirs.dirs records the user's own folder locations.
+        /// Folders without a key are looked up by default name only.
+        /// </summary>
+        static readonly Dictionary<KnownFolder, string> _userDirsKeys = new()
+        {
+            [KnownFolder.Downloads] = "XDG_DOWNLOAD_DIR",
+            [KnownFolder.Desktop] = "XDG_DESKTOP_DIR",
+            [KnownFolder.Documents] = "XDG_DOCUMENTS_DIR",
+            [KnownFolder.Music] = "XDG_MUSIC_DIR",
+            [KnownFolder.Pictures] = "XDG_PICTURES_DIR",
+            [KnownFolder.Videos] = "XDG_VIDEOS_DIR",
         };
 
         /// <summary>
         /// Returns null when the folder cannot be resolved. Flags 0 and no token ask for the
         /// current user's path with default behavior, which verifies that the folder exists.
+        /// Off Windows, the user's configured location comes first, then the default name.
         /// </summary>
         public static string GetKnownFolderPath(KnownFolder folder)
         {
             try
             {
-                // Off Windows, folders absent from _defaultUserFolderNames give a null path.
-                // Directory.Exists(null) is false, so they yield null. Downloads, for instance,
-                // becomes the profile folder joined with "Downloads" when that directory exists.
                 if (!OperatingSystem.IsWindows())
-                {
-                    var path = _defaultUserFolderNames.TryGetValue(folder, out var name)
-                        ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), name) : null;
-                    return Directory.Exists(path) ? path : null;
-                }
+                    return GetUserFolderPath(folder);
+
                 // A folder that is missing or undefined on this system makes the call fail; the
                 // resulting exception is logged and turned into null below.
                 return SHGetKnownFolderPath(_knownFolderGuids[folder], 0);
@@ -177,5 +203,85 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The route off Windows. A configured location that does not exist is passed over in favor
+        /// of the default name.
+        /// </summary>
+        static string GetUserFolderPath(KnownFolder folder)
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (_userDirsKeys.TryGetValue(folder, out var key))
+            {
+                var configured = ReadUserDirsEntry(key, home);
+                if (Directory.Exists(configured))
+                    return configured;
+            }
+
+            // Folders absent from _defaultUserFolderNames give a null path.
+            // Directory.Exists(null) is false, so they yield null.
+            var path = _defaultUserFolderNames.TryGetValue(folder, out var name) ? Path.Combine(home, name) : null;
+            return Directory.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Returns the path recorded for the key, or null if there is none or the file cannot be
+        /// read. As in a shell, the last assignment of a key wins.
+        /// </summary>
+        static string ReadUserDirsEntry(string key, string home)
+        {
+            // An unset or relative XDG_CONFIG_HOME means the default location.
+            var configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            if (!Path.IsPathRooted(configHome))
+                configHome = Path.Combine(home, ".config");
+            var file = Path.Combine(configHome, "user-dirs.dirs");
+            if (!File.Exists(file))
+                return null;
+
+            try
+            {
+                string result = null;
+                foreach (var line in File.ReadLines(file))
+                {
+                    var separator = line.IndexOf('=');
+                    if (separator >= 0 && line.Substring(0, separator).Trim() == key)
+                        result = ParseUserDirsValue(line.Substring(separator + 1).Trim(), home);
+                }
+                return result;
+            }
+            catch (Exception exc) when (exc is IOException or UnauthorizedAccessException)
+            {
+                Logging.Log($"Failed to read user folders from {file}: {exc.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts "$HOME/name" and "/absolute/path", both in double quotes. Anything else gives null,
+        /// and so does the home directory itself, which marks a folder as disabled.
+        /// </summary>
+        static string ParseUserDirsValue(string value, string home)
+        {
+            const string homePrefix = "$HOME/";
+            if (value.Length < 2 || value[0] != '"' || value[^1] != '"')
+                return null;
+
+            var text = value.Substring(1, value.Length - 2);
+            var underHome = text.StartsWith(homePrefix, StringComparison.Ordinal);
+            if (!underHome && !text.StartsWith('/'))
+                return null;
+
+            var path = new StringBuilder(underHome ? home + "/" : "");
+            for (var i = underHome ? homePrefix.Length : 0; i < text.Length; i++)
+            {
+                // A backslash makes the next character literal.
+                if (text[i] == '\\' && i + 1 < text.Length)
+                    i++;
+                path.Append(text[i]);
+            }
+
+            var result = path.ToString().TrimEnd('/');
+            return result == home.TrimEnd('/') ? null : result;
+        }
     }
 }
